When one entry in a qrgycxResponse confirmation or push-confirmation text is malformed, reading the list throws at that entry, so the caller loses every good entry and never learns whether others are bad too. A short period text (key5) or date range (key6) is the opposite case: it silently becomes empty strings. Callers should be able to get the entries that are readable, and to see every malformed place in the response at once, with its field, position, text and reason. The existing properties must keep returning, throwing and serializing exactly as they do today.

The class turns delimited strings into items, and it has two opposite ways of dealing with text it cannot read. The list properties throw a plain Exception at the first bad entry. The positional helpers kxGxSj and gxrqfw return an empty string when there are too few parts. Neither way tells a caller what is wrong with the response as a whole.

The throwing side costs the most. In qrxxList the loop builds wqWxXx_list and hands it out only at the end, so an exception halfway discards everything already read. The comment there says so itself: one bad entry means no items are returned. ParseTsqrxx has the same shape, with its own throw for an entry that does not have four fields.

Take key3 as "202001=1=2=3=4=5;202002=1". The first entry has six fields and is fine, while the second has two. Today qrxxList throws with the message "202002=1，确认信息数组解析长度不为6或7！", and the 202001 item is lost. If a third entry were also broken, nobody would find out until the second was corrected.

A trailing separator has the same effect. With "a=b=c=d=e=f;" the split on ';' gives a second, empty segment. That segment splits into a single field, so the list throws a message that starts directly with the comma, because the offending text is empty. From such a message it is hard to tell which entry, or even which key, is at fault.

On the silent side, key5 as "202001;202002" has two parts where kxGxSj wants at least three. Every position then returns "", including the first two, whose text is actually present. A caller sees an empty skssq and cannot tell a short field from one that holds three empty parts. gxrqfw behaves alike for key6 when there is no '-' in the text.

I want two additions: lists that contain only the readable entries, and one list of everything that could not be read. The readable lists are ReadableQrxxList, ReadableTsqrxxList and ReadableDbtsqrxxList, one beside each existing list. FormatProblems covers key3, key5, key6, key7 and key8 together. Each problem carries the JSON name, the zero-based entry position, the text and the reason.

I do not want to make the existing lists lenient. A caller that relies on the exception to stop processing would suddenly go on with a partial list, and for confirmation data that is a worse result than stopping. So qrxxList, tsqrxxList and dbtsqrxxList stay strict, with the same exception type and the same message texts, and a caller has to ask for the partial list by name.

Writing a second, lenient copy of each loop would leave two sets of layout rules that can drift apart. Instead each loop exists once and takes a list of problems. ReportProblem decides what a bad entry means: with null it throws the reason, and with a list it records the problem and returns, after which the loop continues with the next entry. The strict properties pass null and the readable ones pass a list they discard.

To let the key3 loop serve both uses, I move it out of the getter into a static ParseQrxx, next to the properties that call it. Its outer shape then matches ParseTsqrxx: blank text skips the loop and yields an empty list. Both loops count entries by index now, because the position is part of what gets reported. Order is unaffected, since the index runs from the first segment to the last.

With these lines the first example gives one item in ReadableQrxxList, the one for 202001. FormatProblems gives an item with Key "key3", EntryIndex 1, Text "202002=1" and the same sentence that qrxxList throws. For "a=b=c=d=e=f;" the readable list also holds one item, and the problem has EntryIndex 1 and an empty Text, which points straight at the trailing separator.

The seven-field entry needs its own care, because its last field is split again and must give four parts. If that field is "x≡y", the reason stays "x≡y，isZxgx数组解析的长度不为4！", as it is thrown today. Text, however, holds the whole entry rather than only the last field, so that the caller can recognise which entry it was.

For key5 and key6 the getters and the check must agree on what counts as too short, so both use SkssqPartCount and GxrqPartCount. These problems have EntryIndex -1, because they concern the field as a whole. A null key5 or key6 is reported as well. The getters still fail on null as they do now, because they call Split directly. A failed response may well lack both fields, so the comment on FormatProblems advises checking isSuccess first. Blank key3, key7 and key8 keep meaning an empty list, not a problem.

The new properties are public, and Json.NET would write them out whenever a response is serialized, for example for a trace. I mark them JsonIgnore so that serialized text does not grow. The new members go into qrgycxResponse only. gxqueryResponse and dkgxcommitResponse derive from ResponseBase, so they gain nothing and lose nothing. Each access still splits the text again, in line with the rest of the class.

A test should pin the strict side first: the two messages for key3 and the one for key7 and key8, each as a plain Exception. Then it should feed one response with a bad entry in key3, key7 and key8, two parts in key5 and no '-' in key6. It should expect five problems in key order with the right positions, and the readable lists should hold the remaining good entries. A last case with well-formed text should give an empty FormatProblems and readable lists with the same contents as the strict ones.

@@ -3,8 +3,9 @@
  * properties. ResponseBase turns the shared status and message into a success flag and an error
  * text. qrgycxResponse keeps further fields as raw delimited strings and exposes properties that
  * split them on every read into typed items or single parts, throwing when an entry has an
- * unexpected number of fields. Nothing parsed is cached, so each property access repeats the
- * split.
+ * unexpected number of fields. The Readable lists leave such entries out instead, and
+ * FormatProblems names every place that could not be read. Nothing parsed is cached, so each
+ * property access repeats the split.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,47 @@
     /// </summary>
     public class qrgycxResponse : ResponseBase
     {
+        // Fewest parts that key5 (split on ';') and key6 (split on '-') need to be readable.
+        private const int SkssqPartCount = 3;
+        private const int GxrqPartCount = 2;
+        /// <summary>
+        /// One place in a delimited field that does not have the expected layout.
+        /// </summary>
+        public class FormatProblem
+        {
+            /// <summary>
+            /// JSON name of the field, such as "key3".
+            /// </summary>
+            public string Key;
+            /// <summary>
+            /// Zero-based position among the ';'-separated entries, or -1 when the problem concerns
+            /// the field as a whole.
+            /// </summary>
+            public int EntryIndex;
+            /// <summary>
+            /// The whole entry or field that could not be read; null when the field is missing.
+            /// </summary>
+            public string Text;
+            public string Reason;
+        }
+        /// <summary>
+        /// Decides what malformed text leads to: without a problems list the reason is thrown, with
+        /// one the problem is recorded and the caller goes on.
+        /// </summary>
+        private static void ReportProblem(List<FormatProblem> problems, string jsonName, int entryIndex, string text, string reason)
+        {
+            if (problems == null)
+            {
+                throw new Exception(reason);
+            }
+            problems.Add(new FormatProblem
+            {
+                Key = jsonName,
+                EntryIndex = entryIndex,
+                Text = text,
+                Reason = reason,
+            });
+        }
         public class ConfirmItem
         {
             public string skssq;
@@ -95,16 +137,37 @@
         {
             get
             {
-                List<ConfirmItem> wqWxXx_list = new List<ConfirmItem>();
-                if (string.IsNullOrWhiteSpace(this.ConfirmInfo))
+                return ParseQrxx(this.ConfirmInfo, null);
+            }
+        }
+        /// <summary>
+        /// The key3 entries that can be read, in their original order and typed as in qrxxList;
+        /// malformed entries are left out and show up in FormatProblems.
+        /// </summary>
+        [JsonIgnore]
+        public List<ConfirmItem> ReadableQrxxList
+        {
+            get
+            {
+                return ParseQrxx(this.ConfirmInfo, new List<FormatProblem>());
+            }
+        }
+        /// <summary>
+        /// Shared by qrxxList, ReadableQrxxList and FormatProblems: a null or blank string gives an
+        /// empty list. A malformed entry throws when problems is null; otherwise it is recorded
+        /// there and skipped.
+        /// </summary>
+        private static List<ConfirmItem> ParseQrxx(string key, List<FormatProblem> problems)
+        {
+            List<ConfirmItem> wqWxXx_list = new List<ConfirmItem>();
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                // Entries are separated by ';' and fields by '='; an empty segment, such as one
+                // left by a trailing ';', splits into a single field and counts as malformed.
+                string[] ss = key.Split(new char[] { ';' });
+                for (int i = 0; i < ss.Length; i++)
                 {
-                    return wqWxXx_list;
-                }
-                // Entries are separated by ';' and fields by '='; an empty segment, such as one
-                // left by a trailing ';', splits into a single field and throws.
-                string[] ss = this.ConfirmInfo.Split(new char[] { ';' });
-                foreach (string wqWxXx in ss)
-                {
+                    string wqWxXx = ss[i];
                     string[] a = wqWxXx.Split(new char[] { '=' });
                     ConfirmItem r;
                     // Example: "a=b=c=d=e=f" gives six fields and a ConfirmItemWithFlag with QRBZ
@@ -128,7 +191,8 @@
                         string[] bb = a[6].Split(new char[] { '≡' });
                         if (bb.Length != 4)
                         {
-                            throw new Exception(a[6] + "，isZxgx数组解析的长度不为4！");
+                            ReportProblem(problems, "key3", i, wqWxXx, a[6] + "，isZxgx数组解析的长度不为4！");
+                            continue;
                         }
                         r = new ConfirmItemDetailed
                         {
@@ -145,14 +209,15 @@
                     }
                     else
                     {
-                        // Any count other than six or seven aborts the whole list, so one bad
-                        // entry means no items are returned.
-                        throw new Exception(wqWxXx + "，确认信息数组解析长度不为6或7！");
+                        // Any count other than six or seven is malformed: qrxxList throws here and
+                        // returns no items, ReadableQrxxList goes on with the next entry.
+                        ReportProblem(problems, "key3", i, wqWxXx, wqWxXx + "，确认信息数组解析长度不为6或7！");
+                        continue;
                     }
                     wqWxXx_list.Add(r);
                 }
-                return wqWxXx_list;
-            }
+            }
+            return wqWxXx_list;
         }
         [JsonProperty("key4")]
         public string SessionToken;
@@ -167,12 +232,13 @@
         public string SkssqList;
         /// <summary>
         /// key5 holds at least three ';'-separated parts read by position: 0 for skssq, 1 for
-        /// skssqNext, 2 for currentMonth. With fewer than three parts every position returns "".
+        /// skssqNext, 2 for currentMonth. With fewer than three parts every position returns "" and
+        /// FormatProblems reports key5.
         /// </summary>
         private string kxGxSj(int index)
         {
             string[] a = this.SkssqList.Split(new char[] { ';' });
-            if (a.Length >= 3)
+            if (a.Length >= SkssqPartCount)
             {
                 return a[index];
             }
@@ -203,12 +269,12 @@
         public string GxrqRange;
         /// <summary>
         /// key6 is read as a range "start-end" split on '-'; index 0 gives gxrqq and index 1 gives
-        /// gxrqz, and fewer than two parts gives "".
+        /// gxrqz, and fewer than two parts gives "" while FormatProblems reports key6.
         /// </summary>
         private string gxrqfw(int index)
         {
             string[] a = this.GxrqRange.Split(new char[] { '-' });
-            if (a.Length >= 2)
+            if (a.Length >= GxrqPartCount)
             {
                 return a[index];
             }
@@ -252,18 +318,20 @@
             public string HJ_SE;
         }
         /// <summary>
-        /// Shared by tsqrxxList and dbtsqrxxList: a null or blank string gives an empty list, and
-        /// each ';' entry must have exactly four '=' fields (skssq, HJ_FS, HJ_JE, HJ_SE), otherwise
-        /// it throws.
-        /// </summary>
-        private static List<TsConfirmItem> ParseTsqrxx(string key)
+        /// Shared by the key7 and key8 lists and FormatProblems: a null or blank string gives an
+        /// empty list, and each ';' entry must have exactly four '=' fields (skssq, HJ_FS, HJ_JE,
+        /// HJ_SE). Any other entry throws when problems is null; otherwise it is recorded there
+        /// under jsonName and skipped.
+        /// </summary>
+        private static List<TsConfirmItem> ParseTsqrxx(string key, string jsonName, List<FormatProblem> problems)
         {
             List<TsConfirmItem> list = new List<TsConfirmItem>();
             if (!string.IsNullOrWhiteSpace(key))
             {
                 string[] ss = key.Split(new char[] { ';' });
-                foreach (string tz in ss)
+                for (int i = 0; i < ss.Length; i++)
                 {
+                    string tz = ss[i];
                     string[] a = tz.Split(new char[] { '=' });
                     TsConfirmItem r;
                     if (a.Length == 4)
@@ -278,7 +346,8 @@
                     }
                     else
                     {
-                        throw new Exception(tz + "，tsqrxx数组解析长度不为4！");
+                        ReportProblem(problems, jsonName, i, tz, tz + "，tsqrxx数组解析长度不为4！");
+                        continue;
                     }
                     list.Add(r);
                 }
@@ -293,14 +362,38 @@
         {
             get
             {
-                return ParseTsqrxx(this.TsqrxxText);
+                return ParseTsqrxx(this.TsqrxxText, "key7", null);
+            }
+        }
+        /// <summary>
+        /// The key7 entries that can be read, in their original order; malformed entries are left
+        /// out and show up in FormatProblems.
+        /// </summary>
+        [JsonIgnore]
+        public List<TsConfirmItem> ReadableTsqrxxList
+        {
+            get
+            {
+                return ParseTsqrxx(this.TsqrxxText, "key7", new List<FormatProblem>());
             }
         }
         public List<TsConfirmItem> dbtsqrxxList
         {
             get
             {
-                return ParseTsqrxx(this.DbTsqrxxText);
+                return ParseTsqrxx(this.DbTsqrxxText, "key8", null);
+            }
+        }
+        /// <summary>
+        /// The key8 entries that can be read, in their original order; malformed entries are left
+        /// out and show up in FormatProblems.
+        /// </summary>
+        [JsonIgnore]
+        public List<TsConfirmItem> ReadableDbtsqrxxList
+        {
+            get
+            {
+                return ParseTsqrxx(this.DbTsqrxxText, "key8", new List<FormatProblem>());
             }
         }
         public string flag
@@ -308,6 +401,36 @@
             get
             {
                 return this.FlagText;
+            }
+        }
+        /// <summary>
+        /// Records a problem for a field that is missing or has fewer than partCount parts, the
+        /// same limit the positional properties use.
+        /// </summary>
+        private static void CheckPartCount(string text, string jsonName, char separator, int partCount, List<FormatProblem> problems)
+        {
+            if (text == null || text.Split(new char[] { separator }).Length < partCount)
+            {
+                ReportProblem(problems, jsonName, -1, text, text + "，" + jsonName + "解析长度小于" + partCount + "！");
+            }
+        }
+        /// <summary>
+        /// Every place in key3 and key5 to key8 that could not be read, in key order and then in
+        /// entry order; empty when all of them are well formed. Check isSuccess first, because a
+        /// failed response without key5 and key6 has both reported here.
+        /// </summary>
+        [JsonIgnore]
+        public List<FormatProblem> FormatProblems
+        {
+            get
+            {
+                List<FormatProblem> problems = new List<FormatProblem>();
+                ParseQrxx(this.ConfirmInfo, problems);
+                CheckPartCount(this.SkssqList, "key5", ';', SkssqPartCount, problems);
+                CheckPartCount(this.GxrqRange, "key6", '-', GxrqPartCount, problems);
+                ParseTsqrxx(this.TsqrxxText, "key7", problems);
+                ParseTsqrxx(this.DbTsqrxxText, "key8", problems);
+                return problems;
             }
         }
     }
